When a prescription listing breaks off because of an exception, ReceteleriAl returns null and gives no hint of what went wrong. The user watching the progress text cannot tell which group or day failed, or why, and nothing is kept for support. Such a failure should be reported through the progress callback and recorded in the log. The null result must stay as it is.

The catch block in ReceteleriAl takes any exception, drops it and returns null. The null itself is deliberate: the comment there says that packs completed before the failure must not be taken for the whole list. What is lost is the cause. The exception has no variable name, so neither its message nor its stack trace goes anywhere, and the progress callback hears nothing from this block. Whoever watches the progress text is probably left with the last count that was shown, as if the run had simply stopped.

I keep the null and add a report just before it. Throwing to the caller would be the other obvious route, but it would change the contract for code that already treats null as failure. The test project also derives a class of its own from RxGunluk, probably to simulate a broken page, and it should keep getting the same return value. The callback already carries status codes such as ERR_LOGIN in its fourth string, so it is the natural channel. For a page failure I send readable text there rather than a new code, because a screen that does not know the code would probably show it raw.

The report has to say where the run stopped. One pack is added per finished type, so packs.Count is the index of the type that was in progress, and Donem and Gun are still in scope in the catch. Suppose the second type fails with the message "timeout" while Donem is "20240301" and Gun is "5". Today the block returns null and the callback gets nothing. With the change, the first string is the group name followed by " grubu reçete bilgileri alınamadı. Dönem : 20240301 Gün : 5", the fourth is "Aktarım tamamlanamadı : timeout", and null is returned after that. If the exception arrives while page_login is still null, the login never completed, so the callback gets ERR_LOGIN with the other three strings empty.

Reporting must not become a new way to fail. The callback may be null or may itself be what threw, and the type list may be null; in each case a careless report would let an exception escape where null comes back today. So the callback part sits in its own try, and a failure there is only logged. The full exception is written to the log before that, so the cause survives even if the callback cannot be reached. I use log.Debug and not a higher level because I still have to check which other levels the logger offers.

A test should make a page request throw during the second type and check that the result is null and that the last callback names that group, the period, the day and the message. A second should make the login throw and expect ERR_LOGIN. A third should pass a callback that always throws and still expect null. The comment on _busyFunc also needs a small correction, since the fourth string can now carry an error text.

@@ -37,8 +37,8 @@
         #region Variables
         /// <summary>
         /// Progress callback with four strings. The calls here fill the first string with the
-        /// current step and the fourth with counts or status codes such as ERR_LOGIN, and leave the
-        /// middle two empty.
+        /// current step and the fourth with counts, status codes such as ERR_LOGIN or the error that
+        /// stopped the run, and leave the middle two empty.
         /// </summary>
         private Action<string, string, string, string> _busyFunc;
         private int totalCount;
@@ -196,8 +196,11 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // One pack is added per finished type, so packs.Count is the index of the type that
+                // was in progress. Donem and Gun hold the period and day last asked for.
+                ListelemeHatasiBildir(ex, receteTurleri, packs.Count, Donem, Gun);
                 // A page that fails mid-fetch returns null, as a failed login does, so the packs
                 // completed before it are not taken for the whole list.
                 return null;
@@ -205,6 +208,32 @@
             // Each pack holds the filtered rows of one type. The rows come through receteNoList,
             // which _listelemeAc fills in place, not through its return value.
             return packs;
+        }
+        #endregion
+
+        #region Hata Bildirme
+        /// <summary>
+        /// Logs the exception that stopped ReceteleriAl and tells the busy callback which group,
+        /// period and day could not be fetched. A login that threw is reported as ERR_LOGIN. Never
+        /// throws because of the callback, so the caller can still return null.
+        /// </summary>
+        private void ListelemeHatasiBildir(Exception ex, List<NameValue> receteTurleri, int turSirasi, string donem, string gun)
+        {
+            log.Debug(String.Format("Günlük listeleme yarıda kaldı. Dönem: {0} Gün: {1} Tür Sırası: {2} Hata: {3}", donem, gun, turSirasi, ex));
+            try
+            {
+                if (page_login == null)
+                {
+                    this._busyFunc.Invoke("", "", "", "ERR_LOGIN");
+                    return;
+                }
+                this._busyFunc.Invoke(MUIHelper.GetFaturaTuru(receteTurleri[turSirasi].Value) + " grubu reçete bilgileri alınamadı. Dönem : " + donem + " Gün : " + gun, "", "", "Aktarım tamamlanamadı : " + ex.Message);
+            }
+            catch (Exception bildirimHatasi)
+            {
+                // The callback or the type list may be the very thing that failed.
+                log.Debug("Listeleme hatası bildirilemedi : " + bildirimHatasi.Message);
+            }
         }
         #endregion
 
